A unit stores the identifier of its fallback unit in FallBack, but FallBackXmlUnit is null on every unit, loaded or cloned. Logic code that wants the fallback has to search for it by number each time, and nothing here can tell it which unit should take over when one is not alive. Make it possible to connect a unit to its fallback among the known units, list the fallbacks in order, and find the first alive one. Units that back each other up must not cause endless loops. A connection must never contradict FallBack, and clones should keep it. Unconnected units must still report null.

FallBackXmlUnit has a private setter, and its own documentation says that only the constructor assigns it, to null. From, To and Clone never set it. The property therefore promises an ILogicXMLUnit and always gives null, even when FallBack holds a perfectly usable identifier. The cause is simple: a unit loaded from data access knows the number of its fallback but has no access to the other units, so it cannot turn that number into an object on its own.

That also tells me where the missing step belongs. Neither the constructor nor From can resolve the fallback, because the fallback may not be loaded yet when they run. The connection needs a second step, which takes the known units once they exist. I want that step on the unit itself, since the unit owns FallBack and the property that exposes the result.

LinkFallBackXmlUnit takes an IEnumerable of ILogicXMLUnit, looks for the unit whose ID equals FallBack, and returns whether it found one. It forgets any earlier link before searching, so a call with a list that lacks the fallback leaves the unit unlinked instead of pointing at an old answer. Reading the ID goes through ILogicInternalXMLUnit with an as cast, so a null entry or a unit of another kind in the list is skipped and does not abort the search.

Two identifiers must never produce a link. Zero is treated as no fallback: the class comment already singles out zero IDs as a case where identity falls back to references, so zero is probably the value of a unit that has not been saved. If I matched on it, a unit without a fallback could be tied to any unsaved unit in the list. The second is the unit's own ID, because a unit that falls back on itself offers no alternative.

The harder question is how the link stays truthful afterwards. FallBack is a mutable wrapper, and reloading a unit can give it another number, as can any code that writes its Value. One option is to clear the link wherever FallBack changes, but the wrapper can be written from outside this class, so such clearing would miss cases. I prefer to check on read: the getter returns the linked unit only while that unit's ID still equals FallBack.Value, and null otherwise. One comparison then covers every way the number can change.

Take a unit with ID 3 and FallBack 7, in a list of units with IDs 3, 7 and 9. With the present code FallBackXmlUnit is null whatever happens. With the new code it is still null until the unit is linked against the list, then it returns the unit with ID 7. If FallBack later becomes 9, the property returns null again, because 7 no longer equals 9, and linking once more gives the unit with ID 9.

A connected unit can have a fallback of its own, so callers need more than one step. GetFallBackChain follows FallBackXmlUnit from unit to unit and returns the units in the order in which they would take over, without the starting unit. It only follows links that exist, so each unit in the set has to be linked for the chain to go beyond the first fallback.

Loops are a normal configuration, not an error. Two units that back each other up are a sensible setup, so I do not refuse such links. The chain walk records the IDs it has passed, starting with its own, and stops at the first one it meets again. If unit 3 falls back on 7 and unit 7 falls back on 3, the chain from 3 contains only unit 7, and the chain from 7 contains only unit 3. I track the IDs in a plain list of integers, since asking a list of units whether it contains one would depend on which Equals gets picked, and chains should be short enough for a linear search.

GetFirstAliveXmlUnit answers the question that the fallback exists for. It returns the unit itself when XFileAlive is true, otherwise the first alive unit in the chain, and null when there is none. If unit 3 is not alive, unit 7 is not alive and falls back on 9, and unit 9 is alive, the answer is unit 9: a dead unit in the middle does not end the search. The method trusts the XFileAlive flag as it stands and does not judge how old the status is. Whether the chosen unit supports a particular function is left to the caller, who can inspect the chain.

Clone needs a change too. Today its comment says that FallBackXmlUnit stays at the factory default, and with a working link that would mean a clone silently loses its fallback. The clone now receives the same reference. I do not clone the fallback as well, because two units that back each other up would then make Clone call itself without end, and a private copy of the fallback would miss later status updates. I copy the value that the property returns, not the raw field, so an outdated link is not passed on. The assignment needs the concrete XMLUnit type, hence the as cast; if the factory returned some other implementation, the clone would simply have no link.

For existing code the result stays the same until something uses the new step. FallBackXmlUnit keeps its name, type and public getter, the constructor still starts it at null, and an unlinked unit clones to an unlinked unit. The new members are public on an internal class and are not part of ILogicXMLUnit. Code in the same assembly that holds an XMLUnit can call them directly, while exposing them on the interface is a separate decision.

One limit remains. The link refers to an object, so it shows fresh status only while that object is updated in place. If the code that keeps the units replaces them with new instances on reload, it has to link again, since the ID check cannot distinguish an old instance from a new one with the same ID. That loading code is also the natural place to call the linking step, and how it refreshes its units still has to be checked.

Errors follow the convention of the class: each new member catches exceptions, writes them to the log under m_LogType and returns what it has. For the linking step that means false and no link, because the old link is cleared first. For the getter and the alive search it means null, and for the chain it means the units collected so far, never a null list.

Tests should pin down the unlinked case first, then a successful link, a FallBack of 0, a FallBack equal to the unit's own ID, and an identifier that is absent from the list after an earlier successful link. They should change FallBack after linking and expect null. A pair of mutual fallbacks should give a chain of one and a Clone that returns normally with the same fallback reference. Finally, the alive search needs the cases of the unit itself alive, a dead unit in the middle, and nobody alive.

@@ -6,8 +6,11 @@
  * and when both IDs are zero it compares references instead. Every method catches exceptions and
  * writes them to the shared log under m_LogType, so a failure part way through leaves a partly
  * filled object rather than throwing to the caller.
+ * LinkFallBackXmlUnit connects the unit to the one that FallBack identifies. GetFallBackChain and
+ * GetFirstAliveXmlUnit then follow these links from unit to unit.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -34,7 +37,7 @@
         public DataPrimitif<bool> ScanRestoreJob { get; private set; }
         /// <summary>
         /// Maps to the data-access field FallbackXFile in From and To. It is a plain integer,
-        /// separate from FallBackXmlUnit.
+        /// and FallBackXmlUnit only returns a linked unit whose ID equals it.
         /// </summary>
         public DataPrimitif<int> FallBack { get; private set; }
         /// <summary>
@@ -83,10 +86,31 @@
         public DataPrimitif<int> XFileNbChannelFileWrapInUse { get; private set; }
         public DataPrimitif<int> XFileNbChannelFileWrapTotal { get; private set; }
         /// <summary>
-        /// Only the constructor assigns this, to null. From, To and Clone never set it, so a loaded
-        /// or cloned unit has no linked fallback object.
-        /// </summary>
-        public ILogicXMLUnit FallBackXmlUnit { get; private set; }
+        /// The unit linked by LinkFallBackXmlUnit, or null when there is none. The link is checked
+        /// against FallBack on each read, so it is no longer returned once FallBack identifies
+        /// another unit.
+        /// </summary>
+        public ILogicXMLUnit FallBackXmlUnit
+        {
+            get
+            {
+                ILogicXMLUnit result = null;
+                try
+                {
+                    if ((m_FallBackXmlUnit != null) &&
+                        (((ILogicInternalXMLUnit)m_FallBackXmlUnit).ID.Value == this.FallBack.Value))
+                        result = m_FallBackXmlUnit;
+                }
+                catch (Exception ex)
+                {
+                    // Log it!
+                    InfraStaticPublic.Instance.Log.AddException(m_LogType,ex);
+                }
+                return result;
+            }
+        }
+        // Last linked unit, possibly outdated: read it through FallBackXmlUnit.
+        private ILogicXMLUnit m_FallBackXmlUnit;
         /// <summary>
         /// This is the only property with a public setter. From resets it to an empty string, To
         /// does not write it, and Clone copies it.
@@ -146,9 +170,9 @@
                 DirectoryType = new DataEnum<CIPRemoteConstants.XFileDirectoryType, byte>();
                 XFileNbChannelFileWrapInUse = new DataPrimitif<int>();
                 XFileNbChannelFileWrapTotal = new DataPrimitif<int>();
-                // No linked fallback object is set at construction; only the FallBack identifier
-                // is carried in from data access.
-                FallBackXmlUnit = null;
+                // No linked fallback object is set at construction, because the other units are
+                // not known yet. LinkFallBackXmlUnit sets it later.
+                m_FallBackXmlUnit = null;
                 Version = new DataPrimitif<string>();
             }
             catch (Exception ex)
@@ -307,6 +331,105 @@
 			return result;
 		}
 		#endregion General
+
+        #region Fallback
+        /// <summary>
+        /// Links this unit to the one in _units whose ID equals FallBack, and returns true when it
+        /// is found. Any earlier link is forgotten first. A FallBack of zero, or equal to the ID
+        /// of this unit, never gives a link.
+        /// </summary>
+        public bool LinkFallBackXmlUnit(IEnumerable<ILogicXMLUnit> _units)
+        {
+            m_FallBackXmlUnit = null;
+            try
+            {
+                int fallBackId = this.FallBack.Value;
+                if ((_units != null) && (fallBackId != 0) && (fallBackId != this.ID.Value))
+                {
+                    foreach (ILogicXMLUnit unit in _units)
+                    {
+                        ILogicInternalXMLUnit candidate = unit as ILogicInternalXMLUnit;
+                        if ((candidate != null) && (candidate.ID.Value == fallBackId))
+                        {
+                            m_FallBackXmlUnit = unit;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log it!
+                InfraStaticPublic.Instance.Log.AddException(m_LogType,ex);
+            }
+            return (m_FallBackXmlUnit != null);
+        }
+
+        /// <summary>
+        /// Returns the linked fallback units in the order in which they take over, without this
+        /// unit. The list is empty when no fallback is linked.
+        /// </summary>
+        public List<ILogicXMLUnit> GetFallBackChain()
+        {
+            List<ILogicXMLUnit> result = new List<ILogicXMLUnit>();
+            try
+            {
+                // Units may back each other up, so stop at the first ID that was already met.
+                List<int> visitedIds = new List<int>();
+                visitedIds.Add(this.ID.Value);
+                ILogicXMLUnit current = this.FallBackXmlUnit;
+                while (current != null)
+                {
+                    int currentId = ((ILogicInternalXMLUnit)current).ID.Value;
+                    if (visitedIds.Contains(currentId))
+                        break;
+                    visitedIds.Add(currentId);
+                    result.Add(current);
+
+                    XMLUnit currentUnit = current as XMLUnit;
+                    current = (currentUnit != null) ? currentUnit.FallBackXmlUnit : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log it!
+                InfraStaticPublic.Instance.Log.AddException(m_LogType,ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this unit when it is alive, otherwise the first alive unit of its fallback
+        /// chain, or null when none is alive.
+        /// </summary>
+        public ILogicXMLUnit GetFirstAliveXmlUnit()
+        {
+            ILogicXMLUnit result = null;
+            try
+            {
+                if (this.XFileAlive.Value)
+                    result = this;
+                else
+                {
+                    foreach (ILogicXMLUnit unit in GetFallBackChain())
+                    {
+                        if (((ILogicInternalXMLUnit)unit).XFileAlive.Value)
+                        {
+                            result = unit;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log it!
+                InfraStaticPublic.Instance.Log.AddException(m_LogType,ex);
+            }
+            return result;
+        }
+        #endregion Fallback
+
 		#region ICloneable members
 
 		/// <summary>
@@ -360,9 +483,13 @@
 				result.DirectoryType.CopyFrom(this.DirectoryType);
 				result.XFileNbChannelFileWrapInUse.CopyFrom(this.XFileNbChannelFileWrapInUse);
 				result.XFileNbChannelFileWrapTotal.CopyFrom(this.XFileNbChannelFileWrapTotal);
-                // Clone is the only copy path here that carries Version. FallBackXmlUnit stays at
-                // the factory default on the clone.
+                // Clone is the only copy path here that carries Version and the linked fallback
+                // unit. The link refers to the same unit and not to a copy of it, so units that
+                // back each other up do not make Clone recurse.
                 result.Version.CopyFrom(this.Version);
+                XMLUnit clonedUnit = result as XMLUnit;
+                if (clonedUnit != null)
+                    clonedUnit.m_FallBackXmlUnit = this.FallBackXmlUnit;
             }
             catch (Exception ex)
 			{
